StopIISSites stops every application pool that the configured sites use, even if a site outside the configured list runs in the same pool. An update of one site can therefore take an unrelated site offline until StartIISSites runs. Callers need an opt-in setting, KeepSharedApplicationPools, that leaves a pool alone while a site that is not configured and not stopped also uses it. They also need to read, through KeptApplicationPools, which pools the last stop left alone for that reason, because files in such a pool may still be in use. Without the setting, stopping works as it does today.

StopIISSites works on the configured sites that exist. After it has stopped them, it calls GetApplicationPools, which walks mExistingIISSites and gathers their application pools with each pool recorded once. It then passes every gathered name to StopApplicationPool. Nothing in that loop asks who else uses the pool.

That is a problem because a pool does not belong to one site. IIS lets applications of different sites run in the same pool, and DefaultAppPool is the usual case. When such a pool stops, the applications of the other site stop answering too, although nobody configured that site for the update. The code has the information it needs to notice this, because EnumerateIISSites holds all listed names in lSiteNames, but it only uses them to check that configured names exist.

Take a server that lists "Default Web Site", "Shop" and "Intranet", with only "Shop" configured. Shop has applications in ShopPool and DefaultAppPool, Default Web Site is started and uses DefaultAppPool, and Intranet is stopped. Today lApplicationPools holds ShopPool and DefaultAppPool, and StopApplicationPool is called for both. Default Web Site is then still started as a site, but it has no running pool behind it.

I do not want to change this for everyone. Stopping a pool ends its worker process, and that is what releases the assemblies and other files an update has to replace. If a shared pool stays up, its worker process can hold files of Shop even though the Shop site is stopped. Whether that is acceptable depends on the installation, so the caller has to choose. KeepSharedApplicationPools is therefore a property that is false by default.

A property also suits the existing caller better than another constructor argument. UpdateWorkerClient constructs the manager and later calls StopIISSites and StartIISSites, and all of that still compiles. With the property at false, lSharedApplicationPools is an empty list, so every collected pool goes to StopApplicationPool in the same order as now. No other site is queried in that case either.

The other half is telling the caller what happened. If a file replacement fails later, it helps to know that DefaultAppPool was deliberately left running. KeptApplicationPools exposes that as a read-only list. I considered writing a message instead, but the messages come from LocalText, and a suitable text would have to be added there. A list also lets the caller decide whether to warn, to ask the user or to do nothing.

To find the sharing, I keep the listed names that did not end up in mExistingIISSites in mOtherIISSites. The right moment is the end of EnumerateIISSites, when mExistingIISSites is complete and lSiteNames is still in scope. The comparison has to ignore case, because the configured spelling is what gets stored. If "shop" is configured and "Shop" is listed, an ordinal comparison would treat Shop as a foreign site, and its own pools could then look shared.

For the pools of those sites I can reuse GetApplicationPools by letting it take the list of sites as a parameter. The alternative is to ask appcmd, for each pool, which applications use it. That needs a new command form and a second piece of output handling, whereas the method already answers the question from the site's side. Its handling of repeated names and its existing failure warning, which is probably worded for a site, then apply without change.

Not every other site should count. A site that is itself stopped serves no requests, so keeping a pool for its sake only leaves files in use for no benefit. GetRunningOtherIISSites therefore drops the sites whose state equals Stopped. GetIISSiteState returns null when the state cannot be read, and null does not equal Stopped, so such a site counts as running. That is the careful direction for an option meant to protect other sites.

With the option set, the example turns out differently. mOtherIISSites holds Default Web Site and Intranet, and Intranet is dropped because it is stopped. lSharedApplicationPools then holds DefaultAppPool, so StopApplicationPool is called only for ShopPool and KeptApplicationPools contains DefaultAppPool. If Default Web Site were stopped as well, the shared list would be empty, both pools would be stopped, and KeptApplicationPools would be empty.

Starting again should need no change. The header says that StartIISSites drains the lists of what was stopped, and a kept pool never reaches StopApplicationPool, so it is not recorded there. mKeptApplicationPools is separate and is cleared before each stop loop, so a second StopIISSites call does not report the same pool twice. Clearing it in StartIISSites would be wrong, because a caller may want to read it after the restart.

Two limits remain, and I accept them. If the pools of another site cannot be listed, that site contributes nothing and a pool it shares is stopped as it is today; keeping every pool instead would let one failed query defeat the whole stop. A listed name with a double quote is also left out of mOtherIISSites, because the name goes into appcmd arguments between quotes, and configured names get the same treatment. Both limits belong in comments next to the code.

The option also costs time. Each other site needs one state query, and each one that is not stopped needs a further query for its pools, and each of these probably starts an appcmd process. On a server with many sites this adds up, but it happens only when the option is set. The set of other sites comes from enumeration, so a site created afterwards is not considered.

A test would need appcmd replaced by something controllable, since the class probably starts it directly. It should pin down that the default stops both pools and leaves KeptApplicationPools empty, and that the option keeps only DefaultAppPool in the example. It should also cover a stopped other site, another site with an unreadable state, pool names that differ only in case, a configured name spelled differently from the listed one, and two consecutive StopIISSites calls.

@@ -4,6 +4,8 @@
  * triggers it) and does two things: it locates appcmd, which every other command needs, and it
  * filters the configured names down to sites that exist. Stopping records each site and pool it
  * acted on in two lists. StartIISSites drains those lists, starting the pools before the sites.
+ * If KeepSharedApplicationPools is set, a pool that a running site outside the configured list
+ * also uses is not stopped, and KeptApplicationPools names it.
  * Each action is followed by polling the state until it matches or 30 seconds pass, and failures
  * are logged as warnings rather than thrown.
  */
@@ -31,6 +33,26 @@
             get { return mIISSites; }
         }
 
+        /// <summary>
+        /// If this is set, StopIISSites leaves an application pool alone while a site that is
+        /// neither configured nor stopped has an application in the same pool. Such a pool can keep
+        /// files of the configured sites in use, so the default is false, and every pool of the
+        /// configured sites is stopped. It must be set before StopIISSites is called.
+        /// </summary>
+        public bool KeepSharedApplicationPools
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// The application pools of the configured sites that the last StopIISSites call left alone
+        /// because of KeepSharedApplicationPools. StartIISSites does not change this list.
+        /// </summary>
+        public IReadOnlyList<string> KeptApplicationPools
+        {
+            get { return mKeptApplicationPools; }
+        }
+
         // True if the sites could not be listed while the updater ran without administrator rights.
         public bool ElevationRequired
         {
@@ -47,6 +69,8 @@
             mExistingIISSites = new List<string>();
             mStoppedIISSites = new List<string>();
             mStoppedApplicationPools = new List<string>();
+            mOtherIISSites = new List<string>();
+            mKeptApplicationPools = new List<string>();
             mCaption = caption;
             mLogger = logger;
         }
@@ -173,6 +197,17 @@
                     mExistingIISSites.Add(lSiteName);
                 }
             }
+
+            // The remaining listed sites are remembered, because they may share an application pool
+            // with a configured site. A name that contains a double quote is left out here too, so
+            // a pool shared with such a site is not recognized as shared.
+            foreach (string lListedSiteName in lSiteNames)
+            {
+                if (lListedSiteName.IndexOf('"') < 0 && !mExistingIISSites.Contains(lListedSiteName, StringComparer.OrdinalIgnoreCase))
+                {
+                    mOtherIISSites.Add(lListedSiteName);
+                }
+            }
         }
 
         public void StopIISSites()
@@ -198,10 +233,24 @@
             }
 
             // The application pools are collected after every configured site has been stopped.
-            List<string> lApplicationPools = GetApplicationPools();
+            List<string> lApplicationPools = GetApplicationPools(mExistingIISSites);
+
+            // The other sites are queried only if the option is set. Otherwise no pool counts as
+            // shared, and every collected pool is stopped.
+            List<string> lSharedApplicationPools = KeepSharedApplicationPools ? GetApplicationPools(GetRunningOtherIISSites()) : new List<string>();
+
+            // The kept pools describe the latest call only.
+            mKeptApplicationPools.Clear();
 
             foreach (string lApplicationPoolName in lApplicationPools)
             {
+                if (lSharedApplicationPools.Contains(lApplicationPoolName, StringComparer.OrdinalIgnoreCase))
+                {
+                    // A kept pool is not recorded as stopped, so StartIISSites leaves it alone.
+                    mKeptApplicationPools.Add(lApplicationPoolName);
+                    continue;
+                }
+
                 StopApplicationPool(lApplicationPoolName);
             }
 
@@ -317,12 +366,31 @@
             return WaitForState(() => GetIISSiteState(siteName), expectedState);
         }
 
-        // The application pools of the existing sites, each pool recorded only once.
-        private List<string> GetApplicationPools()
+        // The sites that are not configured and may be serving requests. A stopped site does not
+        // need its application pool. A null state, meaning unreadable, counts as running, so that
+        // a pool is not taken away from a site that may be in use.
+        private List<string> GetRunningOtherIISSites()
+        {
+            List<string> lRunningIISSites = new List<string>();
+
+            foreach (string lSiteName in mOtherIISSites)
+            {
+                if (!string.Equals(GetIISSiteState(lSiteName), StateStopped, StringComparison.OrdinalIgnoreCase))
+                {
+                    lRunningIISSites.Add(lSiteName);
+                }
+            }
+
+            return lRunningIISSites;
+        }
+
+        // The application pools of the given sites, each pool recorded only once. A site whose
+        // pools cannot be listed is logged as a warning and contributes no pool.
+        private List<string> GetApplicationPools(List<string> siteNames)
         {
             List<string> lApplicationPools = new List<string>();
 
-            foreach (string lSiteName in mExistingIISSites)
+            foreach (string lSiteName in siteNames)
             {
                 // This prints one application pool per application of the site, so a site with
                 // several applications in one pool gives repeated names. The Contains check below
@@ -626,6 +694,12 @@
         private readonly List<string> mExistingIISSites;
         private readonly List<string> mStoppedIISSites;
         private readonly List<string> mStoppedApplicationPools;
+        /// <summary>
+        /// The other sites are the listed ones that are not configured, filled only by
+        /// EnumerateIISSites. The kept pools are filled anew by each stop in StopIISSites.
+        /// </summary>
+        private readonly List<string> mOtherIISSites;
+        private readonly List<string> mKeptApplicationPools;
         private readonly string mCaption;
         private readonly Logger mLogger;
 
